The ally list can only be moved programmatically to the very top. When the list is long there is no way for the screen to bring a particular ally into view, for example the one the player has just selected or was looking at before the list was reloaded. The player has to drag to find it again. A caller should be able to ask the list to show a given ally, either just far enough that its row is fully visible or centred. The scroll must never go past the start or end of the list, and drag momentum must stop as it does for going to the top.

Rows in this list are placed by a fixed formula. Row i is centred at -(i + 0.5) * rowHeight in the parent's local space. The camera that views them is a sibling in that same space, because AddInstance parents every row to transform.parent, and GotoTop moves the camera by writing transform.localPosition. So "show ally i" reduces to choosing a camera local y. The only position the class can choose today is the one GotoTop computes: half the viewport's signed height, (bottomRight.y - topLeft.y) / 2, taken from the UIViewport's corner transforms. Nothing else in the public surface moves the view. A caller holding a FriendRecord cannot get the list to show it.

The wanted operation takes an ally and finds its index with allies.IndexOf. That is the same equality DeleteAllyAction already relies on when it calls allies.Remove. The operation then computes a target camera y, clamps it to the scrollable range, and moves the camera there the same way GotoTop does. It returns false, without touching anything, if the ally is not in the list. A caller passing a stale record after a deletion gets a clear answer rather than an exception or a jump to a random place. Because SetAllies only stores the list and ReloadData builds rows later, looking the index up in allies means the call works right after SetAllies too. Only the index and the row height matter, not which rows are instantiated.

I offer two placements with a bool. The minimal one moves only when the row is cut off. If the row's top is above the view's top edge, the view's top edge is aligned to the row's top. If the row's bottom is below the view's bottom edge, the view's bottom edge is aligned to the row's bottom. Otherwise the camera stays where it is. The centred placement simply targets the row's centre. Minimal movement suits keeping a selection in view without jarring the player. Centring suits first opening the screen on a remembered ally. Both follow directly from the row formula, so one method with a flag costs almost nothing.

For the limits I want to agree with what GotoTop already does rather than invent a second notion of "top". The top limit is exactly GotoTop's y, where the view's top edge sits at 0, the top of row 0. The bottom limit puts the view's bottom edge at -rowHeight * allies.Count, the bottom of the last row. That is the content bottom minus GotoTop's y, since GotoTop's y is minus half the view height. When the list is shorter than the view, that bottom value lies above the top value. I take the minimum of the two, so a short list always settles at GotoTop's position. The drag constraint in CalculateConstrainOffset allows an extra labelHeight above row 0. A row target never needs that band, so I leave it out of the clamp, and scrolling to the first ally then lands exactly where GotoTop lands.

To avoid copying formulas a third time, I pull out small private helpers. One gives the top camera y, which GotoTop now uses. One gives the bottom camera y. One gives the content bottom, -rowHeight * allies.Count. One gives a row's centre. CalculateConstrainOffset uses the content-bottom helper in place of its inline product. AddInstance uses the row-centre helper for its y. Both give the same values as before, so row placement and drag limits do not move. Sharing them means the scroll target and the drag limits cannot drift apart if the row formula ever changes.

The camera move itself, which sets local y, zeroes mMomentum and disables any SpringPosition, becomes one private helper. GotoTop calls it with its usual value and keeps its behaviour: same position, same momentum reset, same spring handling, in the same order. The new scroll uses the same helper. Without the momentum reset, a fling in progress would carry the camera away from the ally on the next frame. Without the spring disabled, a spring started by an overscroll would pull it elsewhere.

After moving, I call LateUpdate directly, as ReloadData already does. The visible-window rows are then recycled and added at once, not on the next frame. LateUpdate already returns early when the camera is not on screen, so calling it while the screen is hidden is harmless. The rows simply appear once it is visible. GotoTop keeps relying on the regular frame update, as before, so its callers see no difference in timing.

An example: rowHeight 100, a viewport 400 units tall and ten allies. The top camera y is -200. The content bottom is -1000, so the bottom camera y is min(-200, -800) = -800. The camera sits at the top, -200, so the view spans 0 down to -400. Asking for index 7 with minimal placement: its row runs from -700 to -800, and its bottom is below -400, so the target is -800 + 200 = -600. That is inside [-800, -200], and the view becomes -400 to -800 with row 7 at the bottom edge. With centring the target is -750, also inside the range. Asking to centre index 9 gives -950, which clamps to -800, the last row resting on the bottom edge. Under the present lines none of this is reachable. The only move is GotoTop to -200.

With three allies and the same view, the content bottom is -300. The bottom candidate is -300 + 200 = -100, and min(-200, -100) is -200. Every request clamps to -200, the GotoTop position, which is right because the whole list already fits.

Other edge cases. A row taller than the view would satisfy both cut-off tests. I check the top edge first, so the row's top is shown, which is the more useful half. If the player has overscrolled past an end and the row is already visible, the minimal target equals the current y. The clamp still pulls it back inside the range, and with the spring disabled that is the right resting place. When the ally is already fully visible, the method still stops momentum, since the caller asked the list to settle on that ally. An empty list never gets this far, because IndexOf returns -1 and the method returns false.

I considered putting the index-based version in the public surface as well. The index is an internal detail of how rows are laid out, though. Callers such as the controller deal in FriendRecord, the same type it receives in AllySelected, so only the record-based method is public. Changing ReloadData to preserve or restore a selection automatically would change what the controller's existing ReloadData call does. Leaving that to an explicit call keeps current behaviour intact.

Existing callers do not change. The controller's SetAllies and ReloadData calls behave as before, and the test's GotoTop call moves the camera to the same y with the same momentum reset. Nothing stored or sent to the server is touched. The new public method, its bool result and its centring flag are the only difference a caller can notice.

A test should pin down several things. Scrolling to the first ally, either way, lands exactly at the GotoTop position. Minimal placement of a row already fully visible leaves y unchanged. Minimal placement of a row below the view puts its bottom on the view's bottom edge, -600 in the example. Centring near the end clamps to the bottom limit, -800 in the example. A short list always lands at the top. An ally not in the list returns false and leaves the camera where it was. The test should also check that mMomentum is zero after a successful call.

@@ -52,9 +52,52 @@
     }
 
     public void GotoTop() {
-        UIViewport viewPort = GetComponent<UIViewport>();
-        float centerLocalY = (viewPort.bottomRight.localPosition.y - viewPort.topLeft.localPosition.y) / 2f;
-        transform.localPosition = new Vector3(transform.localPosition.x, centerLocalY, transform.localPosition.z);
+        MoveTo(TopLocalY());
+    }
+
+    /// <summary>
+    /// Scrolls so that the given ally's row is shown. With centre false the view moves only as far
+    /// as needed for the row to be fully visible; with centre true the row is centred. Either way
+    /// the view stays between the top and the bottom of the list. Uses the list given to
+    /// SetAllies, so it works before ReloadData has run. Returns false, without scrolling, if the
+    /// ally is not in the list.
+    /// </summary>
+    public bool ScrollToAlly(FriendRecord ally, bool centre) {
+        int index = allies.IndexOf(ally);
+        if (index < 0) {
+            return false;
+        }
+
+        float topY = TopLocalY();
+        float halfHeight = -topY;
+        float rowCentreY = RowCentreLocalY(index);
+        float currentY = transform.localPosition.y;
+        float targetY;
+        if (centre) {
+            targetY = rowCentreY;
+        } else {
+            // Only move when the row is cut off; the top edge wins for rows taller than the view.
+            float rowTopY = rowCentreY + rowHeight / 2f;
+            float rowBottomY = rowCentreY - rowHeight / 2f;
+            if (rowTopY > currentY + halfHeight) {
+                targetY = rowTopY - halfHeight;
+            } else if (rowBottomY < currentY - halfHeight) {
+                targetY = rowBottomY + halfHeight;
+            } else {
+                targetY = currentY;
+            }
+        }
+
+        MoveTo(Mathf.Clamp(targetY, BottomLocalY(), topY));
+
+        // Bring the rows for the new position in now rather than on the next frame.
+        LateUpdate();
+        return true;
+    }
+
+    // Places the camera at the given local y and stops anything that would carry it away.
+    private void MoveTo(float localY) {
+        transform.localPosition = new Vector3(transform.localPosition.x, localY, transform.localPosition.z);
 
         // Zero any current momentum and disable springing, if any.
         mMomentum = Vector2.zero;
@@ -62,6 +105,29 @@
         if (springPosition != null) {
             springPosition.enabled = false;
         }
+    }
+
+    // Camera y at which the top edge of the view lines up with the top of the first row.
+    private float TopLocalY() {
+        UIViewport viewPort = GetComponent<UIViewport>();
+        return (viewPort.bottomRight.localPosition.y - viewPort.topLeft.localPosition.y) / 2f;
+    }
+
+    // Camera y at which the bottom edge of the view lines up with the bottom of the last row. It is
+    // never above TopLocalY, so a list shorter than the view stays at the top.
+    private float BottomLocalY() {
+        float topY = TopLocalY();
+        return Mathf.Min(topY, ContentBottomLocalY() - topY);
+    }
+
+    // Local y of the bottom of the last row.
+    private float ContentBottomLocalY() {
+        return -rowHeight * allies.Count;
+    }
+
+    // Local y of the centre of row i.
+    private float RowCentreLocalY(int i) {
+        return -i * rowHeight - rowHeight / 2f;
     }
 
     /// <summary>
@@ -144,7 +210,7 @@
         }
         instance.parent = transform.parent;
         // Row i is centred at -(i + 0.5) * rowHeight; with rowHeight 100, row 2 sits at y = -250.
-        instance.localPosition = new Vector3(rowPrefab.localPosition.x, -i * rowHeight - rowHeight / 2f, rowPrefab.localPosition.z);
+        instance.localPosition = new Vector3(rowPrefab.localPosition.x, RowCentreLocalY(i), rowPrefab.localPosition.z);
         instance.localScale = rowPrefab.localScale;
 
         // Modify the drag camera to move this scrolling object.
@@ -237,7 +303,7 @@
 
         // Scrolling is limited to the full height of all rows, plus labelHeight above the first
         // row.
-        Vector3 constraintMaxTopLeft = transform.parent.TransformPoint(new Vector3(0, -rowHeight * allies.Count, 0));
+        Vector3 constraintMaxTopLeft = transform.parent.TransformPoint(new Vector3(0, ContentBottomLocalY(), 0));
         Vector3 constraintMinBottomRight = transform.parent.TransformPoint(new Vector3(0, labelHeight, 0));
         return NGUIMath.ConstrainRect(constraintMaxTopLeft, constraintMinBottomRight, topLeft, bottomRight);
     }
